The view exposes the scaled region of interest only as four separate numbers. Templates and derived views that want the region as one rectangle, for example for a clip or a geometry that dims everything outside it, have to rebuild it from those numbers. They must also cope with an empty ROI themselves. The view should offer the scaled ROI as a single read-only rectangle that follows the ROI and the image scale.

Today UpdateActualRoiPosition multiplies Roi.X, Roi.Y, Roi.Width and Roi.Height by ImageScalingFactor. It writes the results into four read-only dependency properties, ActualRoiX, ActualRoiY, ActualRoiWidth and ActualRoiHeight. Two things call it: the Roi change hook, and the override of OnImageScalingFactorChanged. So the four values follow both inputs. A rectangle is not available anywhere, though. A template that wants a RectangleGeometry, or a subclass such as EyeCameraRoiEditor that probably works with the ROI as a whole, has to rebuild a Rect from four bindings or four reads.

That rebuild is not safe to do naively. Constructing a Rect with a negative width throws. Rect.Empty has infinite X and Y and negative-infinite width and height, so scaling its parts and passing them back to the Rect constructor fails. The same happens if a negative factor ever reaches ImageScalingFactor. The existing summary claims the default Roi is this infinite empty Rect. That is not right: the registered default is default(Rect), which is all zeros. The infinite case only arises when a caller sets Rect.Empty. I'll correct that sentence while I am in the comment.

I'll add one more read-only dependency property, ActualRoi of type Rect. It follows the existing pattern: a private key, a public DependencyProperty, a public getter and a private setter. Its default is default(Rect), which matches what scaling the default Roi gives. The value is computed inside UpdateActualRoiPosition by copying Roi into a local and calling Rect.Scale with ImageScalingFactor on both axes. Rect.Scale leaves an empty rect unchanged. It also normalises negative scale factors instead of throwing, so it covers the awkward cases without extra branching. Feeding the four Actual values into the constructor would reintroduce the exception.

Because ActualRoi is set in the same method as the other four, the existing callers (OnRoiChanged and OnImageScalingFactorChanged) keep it in step with no further wiring. OnMarkerSizeScaleChanged and OnViewScalingFactorChanged do not touch the ROI, and ActualRoi needs nothing from them either. The four separate properties stay, with the same values, so existing bindings are unaffected.

Take Roi (100, 50, 200, 80) with ImageScalingFactor 0.25. Today it yields X 25, Y 12.5, width 50 and height 20. After the change those stay, and ActualRoi becomes the Rect (25, 12.5, 50, 20). With Roi set to Rect.Empty and a factor of 0.5, the four numbers become infinite as before, and ActualRoi stays Rect.Empty instead of anything throwing. A test should cover several things:
- the scaled rectangle after a Roi change;
- its update when only ImageScalingFactor changes;
- that a MarkerSizeScale or ViewScalingFactor change leaves it untouched;
- that Rect.Empty produces Rect.Empty.

@@ -225,6 +225,21 @@
 		public static readonly DependencyProperty ActualRoiHeightProperty
 			= ActualRoiHeightPropertyKey.DependencyProperty;
 
+
+		/// <summary>
+		/// The scaled ROI as one rectangle, kept in step with ActualRoiX/Y/Width/Height by
+		/// UpdateActualRoiPosition; an empty Roi stays empty here instead of becoming infinite.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActualRoiPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(ActualRoi),
+				typeof(Rect),
+				typeof(EyeCameraView),
+				new PropertyMetadata(default(Rect)));
+
+		public static readonly DependencyProperty ActualRoiProperty
+			= ActualRoiPropertyKey.DependencyProperty;
+
 		#endregion
 
 
@@ -342,6 +357,12 @@
 		{
 			get { return (double)GetValue(ActualRoiHeightProperty); }
 			private set { SetValue(ActualRoiHeightPropertyKey, value); }
+		}
+
+		public Rect ActualRoi
+		{
+			get { return (Rect)GetValue(ActualRoiProperty); }
+			private set { SetValue(ActualRoiPropertyKey, value); }
 		}
 
 		#endregion
@@ -575,8 +596,9 @@
 
 		/// <summary>
 		/// Scales all four ROI components by the image factor. Example: Roi (100, 50, 200, 80) with
-		/// ImageScalingFactor 0.25 gives X 25, Y 12.5, width 50 and height 20. With the default
-		/// empty Rect, the X and Y components are infinite, so the products are infinite too.
+		/// ImageScalingFactor 0.25 gives X 25, Y 12.5, width 50 and height 20, and ActualRoi
+		/// (25, 12.5, 50, 20). With Rect.Empty, the X and Y components are infinite, so the
+		/// products are infinite too, while ActualRoi stays Rect.Empty.
 		/// </summary>
 		private void UpdateActualRoiPosition()
 		{
@@ -584,6 +606,12 @@
 			ActualRoiY = ImageScalingFactor * Roi.Y;
 			ActualRoiWidth = ImageScalingFactor * Roi.Width;
 			ActualRoiHeight = ImageScalingFactor * Roi.Height;
+
+			// Rect.Scale leaves an empty rect untouched and normalises negative factors, so this
+			// never throws the way rebuilding a Rect from the four values above could.
+			Rect actualRoi = Roi;
+			actualRoi.Scale(ImageScalingFactor, ImageScalingFactor);
+			ActualRoi = actualRoi;
 		}
 
 		#endregion
